The main window closes every other open form before moving to the parents' council fund or changing the school year, but it never checks whether they actually closed. A form that cancels its own close stays open. The move then hides the main window and leaves that form behind without it. A year change loads the new year even though a window still shows the old one. Either action should stop when a form stays open and tell the user which windows did. A year change should also never leave the force-close state raised if loading fails.

Two menu actions end the current working context. MMMoveToMA_Click hands over to mdiMain_MA. MMYearChange_Click swaps the loaded year. Both start with the same loop. It walks Application.OpenForms from fc.Count - 1 down to 0 and calls Close on every form that is not this window. Nothing happens after the loop to confirm the result. The move creates mdiMain_MA, shows it and hides this window. The year change calls frmYearChange.Open_Year and reruns mdiMain_Load, then clears cls_Static.bForceClose.

Form.Close is a request, not a guarantee. A form whose FormClosing handler sets e.Cancel stays in OpenForms. The main window does exactly that with its own "are you sure" prompt, so other forms in the program probably have similar checks for unsaved work. Take the move as an example, with frmBudget and frmReports both open. The user confirms the move, and frmBudget answers No to its own prompt. Today frmReports closes, frmBudget stays, mdiMain_MA opens and the main window hides. frmBudget is now a budget window floating over the council window. Its main window is gone and cannot be reached, because the main window is hidden rather than closed.

The year change sets bForceClose before its loop. Forms probably read that flag to skip their prompts, so a refusal is less likely there. The flag only helps forms that honour it, though, and the code never checks. If any form is still open after the loop, Open_Year loads the new year into cls_Static anyway. That window keeps showing and probably saving data for the previous year while the captions claim the new one. That is worse than a visible failure.

The year change has a second problem. bForceClose = false is a plain statement after Open_Year and mdiMain_Load. If Open_Year throws, the flag stays true. Every form opened afterwards would then probably treat itself as force-closed and drop its checks. The flag is meant to cover only the closing and the reload, as the comment above it says, so it belongs in a finally.

The fix is to make the two actions all-or-nothing. Each one tries to close the other forms, looks at what is left, and goes ahead only if nothing is. When something is left, it stays where it is and names the windows that refused. Both actions need the same loop and the same follow-up check, so I am moving that into one private helper. Keeping two copies of the loop is what let both paths skip the check in the first place.

The helper, CloseOtherForms, runs the existing backward loop and then returns the captions of the forms still in OpenForms. An empty list means success. I return the captions rather than a bool because the user cannot fix what they cannot identify. Telling them that the budget window is still open is actionable, while a bare "could not continue" is not. A form with an empty Text falls back to its Name so the line in the message is never blank. A second helper, ShowStillOpen, builds the warning from those captions, one per line, and shows it with the same RightAlign options the file already uses for its prompts.

I considered an alternative: re-check during the loop and stop at the first form that refuses. That leaves an arbitrary mix of closed and open forms depending on their order in the collection. Closing everything that will close and then reporting the rest gives the user one list to deal with in one pass. The forms that did close were going to be closed anyway by the action they asked for.

I also considered setting bForceClose for the move, as the year change does. That would turn the move into "discard all unsaved work without asking", which is a behaviour change nobody asked for. The move keeps letting each form ask its own question. It just respects the answer now.

Index handling also matters. Closing a form can close the forms it owns, so one Close can drop more than one entry from OpenForms. Owned forms usually come after their owner, and the loop walks backwards, so they are normally already handled. That is an assumption about order, though, not something the loop enforces. If it fails, iCountRow can point past the end of the shrunken collection and the indexer throws. A check of iCountRow against the current fc.Count that skips such indexes costs one line and removes the question. The comment explaining the backward walk moves into the helper and gains a sentence about this.

In the move, the helper's result is checked right after the existing confirmation. If any caption comes back, the warning uses the same title as the confirmation and the method returns before mdiMain_MA is created or Hide is called. The main window therefore stays visible and usable with the remaining forms. With the example above, the new code still closes frmReports. The list then holds frmBudget's caption, the warning appears, and no council window opens.

In the year change, bForceClose is raised and then a try block runs the helper, and Open_Year plus mdiMain_Load only when the list is empty. The finally clears the flag. The warning is shown after the finally, so it is not displayed while the force-close state is still raised. The local holding the list is assigned in the try, so the compiler treats it as assigned after the try/finally. A cancelled frmYearChange dialog still returns early and touches nothing, as before. If Open_Year throws, the exception still propagates as today, but the flag is cleared on the way out.

The header comment says both actions "first closes every other open form". That stops being true, so it has to say they stop and name the windows when any form stays open. I also need System.Collections.Generic for the list. The file imports only System and System.Windows.Forms, so the import is part of the change. bNoCheck_Closing00 and the constructor are untouched, so the test setup that creates mdiMain and sets the flag keeps working. The council test that expects no "mdiMain" in OpenForms concerns what mdiMain_MA does later and is unaffected. When every form closes, the successful path for both actions runs the same statements in the same order as now.

A test should open a form that cancels its FormClosing, run the move, and assert that mdiMain is still visible, that no mdiMain_MA exists, and that the stubborn form is still open. A cooperative form opened alongside it should be closed. For the year change, the same setup should leave cls_Static on the old year and bForceClose false afterwards. A second case should make Open_Year throw and assert that bForceClose is false once the exception has passed. The warning box gets in the way of automated runs, so those tests probably need the same message-box handling the existing tests use for the closing prompt.

@@ -2,11 +2,13 @@
  * Main menu window. Load shows the school, year, user and date and sets which menu items are
  * visible from cls_Static, and it runs again whenever the window becomes visible. Most menu items
  * open a form once and focus it on later clicks, finding it by name in Application.OpenForms.
- * Changing the year or moving to mdiMain_MA first closes every other open form. A year change then
- * reloads the data and refreshes the captions, while the move hides this window. Closing asks for
- * confirmation unless bNoCheck_Closing00 is set.
+ * Changing the year or moving to mdiMain_MA first tries to close every other open form; if any of
+ * them stays open (its own closing check was cancelled) the action stops and names those windows.
+ * Otherwise a year change reloads the data and refreshes the captions, while the move hides this
+ * window. Closing asks for confirmation unless bNoCheck_Closing00 is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelvoLio
@@ -27,6 +29,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes every open form except this one and returns the captions of those still open
+        /// afterwards, for example because their own closing check was cancelled. An empty list
+        /// means every other form closed.
+        /// </summary>
+        private List<string> CloseOtherForms()
+        {
+            FormCollection fc = Application.OpenForms;
+            // Walks backwards because each Close removes a form from OpenForms; walking forwards
+            // would skip the form that moves into the closed form's index. Closing a form can also
+            // close the forms it owns, so the index is checked against the current count.
+            for (int iCountRow = fc.Count - 1; iCountRow >= 0; iCountRow--)
+            {
+                if (iCountRow >= fc.Count) continue;
+                if (fc[iCountRow] != this) fc[iCountRow].Close();
+            }
+
+            List<string> lStillOpen = new List<string>();
+            foreach (Form f in fc)
+            {
+                if (f != this) lStillOpen.Add(f.Text.Length > 0 ? f.Text : f.Name);
+            }
+            return lStillOpen;
+        }
+
+        private void ShowStillOpen(List<string> lStillOpen, string sB)
+        {
+            string sA = "لا يمكن المتابعة قبل اغلاق النوافذ التالية :" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lStillOpen.ToArray());
+            MessageBox.Show(
+                        this, sA, sB, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
         private void mdiMain_Load(object sender, EventArgs e)
         {
             bNoCheck_Closing00 = false;
@@ -88,12 +124,13 @@
             if (mResponse != DialogResult.Yes)
                 return;
 
-            FormCollection fc = Application.OpenForms;
-            // Walks backwards because each Close removes a form from OpenForms; walking forwards
-            // would skip the form that moves into the closed form's index.
-            for (int iCountRow = fc.Count - 1; iCountRow >= 0; iCountRow--)
-            {
-                if (fc[iCountRow] != this) fc[iCountRow].Close();
+            List<string> lStillOpen = CloseOtherForms();
+            if (lStillOpen.Count > 0)
+            {
+                // A form that refused to close would be left without its main window, so the
+                // move stops and this window stays in place.
+                ShowStillOpen(lStillOpen, sB);
+                return;
             }
 
             // The council window receives this one; this window is hidden rather than closed, so
@@ -115,20 +152,29 @@
             if (f.ShowDialog() != DialogResult.OK)
                 return;
 
-            // Raised only while the forms below close and the year reloads, then cleared.
+            // Raised only while the forms below close and the year reloads, then cleared even if
+            // loading the year fails.
+            List<string> lStillOpen;
             cls_Static.bForceClose = true;
-
-            FormCollection fc = Application.OpenForms;
-            for (int iCountRow = fc.Count - 1; iCountRow >= 0; iCountRow--)
-            {
-                if (fc[iCountRow] != this) fc[iCountRow].Close();
-            }
-
-            // Loads the chosen year into cls_Static before Load reads it for the captions.
-            frmYearChange.Open_Year(f.sABNUMB00);
-            mdiMain_Load(null, null);
-
-            cls_Static.bForceClose = false;
+            try
+            {
+                lStillOpen = CloseOtherForms();
+                // A form left open would keep showing the previous year, so the year is loaded
+                // only when every other form has closed.
+                if (lStillOpen.Count == 0)
+                {
+                    // Loads the chosen year into cls_Static before Load reads it for the captions.
+                    frmYearChange.Open_Year(f.sABNUMB00);
+                    mdiMain_Load(null, null);
+                }
+            }
+            finally
+            {
+                cls_Static.bForceClose = false;
+            }
+
+            if (lStillOpen.Count > 0)
+                ShowStillOpen(lStillOpen, "تغيير السنة");
         }
 
         private void MMBudgetBudget_Click(object sender, EventArgs e)
